When a terminal payment acknowledgement is rejected, the error often does not say why. One message covers a reversed payment, a stray reversal id, an uncovered payment amount and a mismatched source operation. Money, customer mutation, timestamp, status and command contract failures are lumped together in the same way, and several blame only "value". Each broken shape rule should be reported with its own message, and the reported parameter should be the acknowledgement field at fault wherever one can be singled out. What is accepted, the exception types and the order of checks must stay as they are.

The rules in this validator are sound, but their reporting is not. Most of the interesting checks are one long condition joined with "or", followed by a single throw. The condition knows exactly which clause failed, and the exception discards it. For a payment acknowledgement that matters, because the person reading the failure has to decide whether the sender built a bad amount, a bad identifier or a bad state, and those lead to different places.

The clearest case is ValidateCommandSpecificState. It rejects when PaymentIsReversed is true, when ReversalId is present, when OrderAmountPaid is below PaymentAmount, or when OperationId differs from PaymentSourceOperationId. All four give "The payment creation ACK binding is invalid." with value as the parameter name. The customer mutation check does the same with four clauses, and the registry descriptor comparison with three.

Take an acknowledgement that is valid except for its amounts: final 100.00, paid 20.00, due 80.00, status PartiallyPaid, payment 30.00. The totals add up, the status agrees and the payment is below the final amount, so it reaches the creation check, where 20.00 is less than 30.00. Today the result is an ArgumentException with the binding message and ParamName "value". With the clauses separated it is still an ArgumentException, but it says the amount paid must cover the payment amount, and ParamName is OrderAmountPaid.

Money is the second example. A PaymentAmount of 10.005m is positive and well below the maximum, but has scale 3. Today it fails with "Money must be bounded and have scale at most two.", which is the same text a negative amount, a forbidden zero or an excessive amount gets. Afterwards it says the amount must have at most two stored decimal places. I want the word "stored" in there because 10.500m also fails, and a reader who sees 10.500 would otherwise think the validator is wrong about the value.

I considered collecting every violation into a list and throwing once at the end. That reads attractively, but it fights how this code is built: the checks run in a fixed order and later ones lean on earlier ones. It would also change what a caller catches. Stopping at the first broken rule, while saying precisely which rule it was, gives most of the benefit and leaves the control flow alone.

Adding the actual values to the messages is another option, and I leave it out. Decimal formatting depends on the current culture, and copying amounts and identifiers into exception text is a separate decision about what may end up in whatever records the exceptions. The field name and the rule are enough to know where to look.

Order needs care. Where several clauses are broken at once, the separated checks must run in the same left-to-right sequence as the joined condition, so the first reported cause is the first clause that would have made the old condition true. Exception types stay as well: money, identifiers and the order version keep ArgumentOutOfRangeException, and everything else keeps ArgumentException. In particular, a mutation amount above the payment amount stays a plain ArgumentException, even though an out-of-range type would be tempting there.

The status check takes a little more thought. Today a switch produces a boolean and a false result throws. I turn it into a switch that yields the explanation for a mismatch, or null when status and totals agree. Since the preceding check already forces final to equal paid plus due, nothing paid means the whole amount is due, and nothing due means the whole amount is paid. The second half of the Pending and the Paid or Completed conditions is therefore implied, and one comparison per case is sufficient.

I keep that switch closed. Its present default arm yields false, so an unknown status is rejected there. The new form lists the four known statuses as the ones that may yield null, and its default arm still yields an error. If someone later admits a fifth status without deciding how it relates to the totals, it fails rather than slipping through.

For timestamps, IsCanonicalUtc merges two faults, an unset value and a nonzero offset, and the authoritative check then merges those with being earlier than the payment. A helper that throws for the given parameter name fits better than a boolean, and matches how ValidateMoney already works. Unset is tested before the offset, as now. The ordering rule follows on its own, and an authoritative time equal to the payment time still passes.

Parameter names need one clear policy. A rule that can be pinned to a field names that field, which the identifier, money and timestamp checks already do. The order totals rule concerns three amounts equally, so it keeps value, with a message that spells out the sum. Mutation failures name CustomerFinancialMutation, because that is the property on the acknowledgement, and the message carries the detail. The identifier and version checks also gain explicit text in place of the framework's generic out-of-range wording, and the version's two limits are told apart.

Callers notice only message text and, in the formerly vague cases, ParamName. The materializer and the serializer both call Validate with the acknowledgement and command, and ValidateShape with the acknowledgement alone; those signatures do not move. It still has to be checked that nothing compares the old texts or relies on ParamName being "value". That is probably not the case, since such text is a poor thing to branch on, but existing tests may pin it.

Failures thrown by the shared transport guard, by the registry's Require and by the mutation's own Validate are not touched, because they come from those types and not from rules here. The comments at the top and on the public method should say so, by promising distinct messages only for rules checked in this class. Writing that down also tells the next person that a new rule gets its own message.

Tests should start from one valid acknowledgement and break a single field at a time, asserting exception type, ParamName and a distinct message for each rule. A second group should break two clauses together, for example a reversed payment that also carries a reversal id, and assert that the reversed flag is reported first. A third should hold the boundaries: an amount equal to the maximum, a payment equal to the final amount, an authoritative time equal to the payment time, and an order version one below long.MaxValue all still pass.

@@ -4,7 +4,10 @@
  * checks in a fixed order: command contract, identifiers, order totals, payment amount,
  * timestamps, creation-specific state and the optional customer mutation. The first check that
  * fails throws ArgumentException or ArgumentOutOfRangeException, so later checks never run on that
- * value. Only the MaximumMoney bound is shared, and it is read-only.
+ * value. Each rule checked in this file has its own message, and the parameter name is the
+ * acknowledgement field at fault, or "value" when no single field can be blamed. A new rule should
+ * get its own check and message instead of joining an existing condition. Only the MaximumMoney
+ * bound is shared, and it is read-only.
  */
 namespace DraviLin.Edge.Contracts.Transport;
 
@@ -18,6 +21,13 @@
     private static readonly decimal MaximumMoney = 999_999_999.99m;
 
     /// <summary>Validates the ACK and its exact parsed command.</summary>
+    /// <remarks>
+    /// Shape rules run first and stop at the first broken one. A shape rule checked in this class
+    /// reports its own message, and ParamName is the name of the ACK field at fault. ParamName is
+    /// "value" when the ACK as a whole is at fault, as with order totals that do not add up.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">An identifier, version or amount is outside its bounds.</exception>
+    /// <exception cref="ArgumentException">Another shape or binding rule is broken.</exception>
     public static void Validate(HybridEdgePosPaymentCanonicalAckV1 value, HybridEdgeTypedPosCommandV2 exactCommand)
     {
         ArgumentNullException.ThrowIfNull(value);
@@ -41,12 +51,14 @@
 
     private static void ValidateCommand(HybridEdgePosPaymentCanonicalAckV1 value)
     {
-        if (!IsSupportedCommand(value.CommandType)) throw new ArgumentException("The payment ACK command type is unsupported.", nameof(value));
+        if (!IsSupportedCommand(value.CommandType)) throw new ArgumentException("The payment ACK command type is unsupported.", nameof(value.CommandType));
         // The registry descriptor is compared back against the acknowledgement using ordinal
         // string equality and exact version equality. A descriptor that differs in command type,
         // contract version or engine version is rejected.
         var descriptor = HybridEdgePosCommandRegistryV2.Require(value.CommandType, value.CommandContractVersion, value.EngineVersion);
-        if (!string.Equals(descriptor.CommandType, value.CommandType, StringComparison.Ordinal) || descriptor.CommandContractVersion != value.CommandContractVersion || !string.Equals(descriptor.EngineVersion, value.EngineVersion, StringComparison.Ordinal)) throw new ArgumentException("The payment ACK command contract is invalid.", nameof(value));
+        if (!string.Equals(descriptor.CommandType, value.CommandType, StringComparison.Ordinal)) throw new ArgumentException("The payment ACK command type does not match the registered command.", nameof(value.CommandType));
+        if (descriptor.CommandContractVersion != value.CommandContractVersion) throw new ArgumentException("The payment ACK command contract version does not match the registered command.", nameof(value.CommandContractVersion));
+        if (!string.Equals(descriptor.EngineVersion, value.EngineVersion, StringComparison.Ordinal)) throw new ArgumentException("The payment ACK engine version does not match the registered command.", nameof(value.EngineVersion));
         HybridEdgeCommandTransportGuardV1.ValidateSha256(value.CommandSha256, nameof(value.CommandSha256));
     }
 
@@ -56,10 +68,11 @@
         HybridEdgeCommandTransportGuardV1.ValidateCanonicalUuid(value.OrderStableSyncId, nameof(value.OrderStableSyncId));
         HybridEdgeCommandTransportGuardV1.ValidateCanonicalUuid(value.PaymentSourceOperationId, nameof(value.PaymentSourceOperationId));
         HybridEdgeCommandTransportGuardV1.ValidateCanonicalUuid(value.PaymentTypeStableSyncId, nameof(value.PaymentTypeStableSyncId));
-        if (value.OrderId <= 0) throw new ArgumentOutOfRangeException(nameof(value.OrderId));
-        if (value.PaymentId <= 0) throw new ArgumentOutOfRangeException(nameof(value.PaymentId));
+        if (value.OrderId <= 0) throw new ArgumentOutOfRangeException(nameof(value.OrderId), "The payment ACK order id must be positive.");
+        if (value.PaymentId <= 0) throw new ArgumentOutOfRangeException(nameof(value.PaymentId), "The payment ACK payment id must be positive.");
         // The order version must be at least 1 and below long.MaxValue.
-        if (value.OrderVersion <= 0L || value.OrderVersion == long.MaxValue) throw new ArgumentOutOfRangeException(nameof(value.OrderVersion));
+        if (value.OrderVersion <= 0L) throw new ArgumentOutOfRangeException(nameof(value.OrderVersion), "The payment ACK order version must be positive.");
+        if (value.OrderVersion == long.MaxValue) throw new ArgumentOutOfRangeException(nameof(value.OrderVersion), "The payment ACK order version must be below the largest 64-bit value.");
     }
 
     private static void ValidateOrder(HybridEdgePosPaymentCanonicalAckV1 value)
@@ -73,18 +86,22 @@
         ValidateMoney(value.OrderAmountDue, allowZero: true, nameof(value.OrderAmountDue));
         // The totals must add up exactly. Final 100.00 with paid 40.00 and due 60.00 passes, while
         // due 50.00 fails.
-        if (value.OrderFinalAmount != value.OrderAmountPaid + value.OrderAmountDue) throw new ArgumentException("The payment ACK order totals are inconsistent.", nameof(value));
+        if (value.OrderFinalAmount != value.OrderAmountPaid + value.OrderAmountDue) throw new ArgumentException("The payment ACK order final amount must equal the amount paid plus the amount due.", nameof(value));
         // Each status ties to the totals. Pending means nothing is paid yet. PartiallyPaid needs
         // both paid and due to be above zero. Paid and Completed need due to be zero. For example,
-        // final 100.00, paid 100.00 and due 0 with PartiallyPaid is rejected.
-        var consistent = value.OrderStatus switch
+        // final 100.00, paid 100.00 and due 0 with PartiallyPaid is rejected. The sum above already
+        // fixes the remaining amount, so each case compares only the side that its status governs.
+        // A status that has no rule here is rejected.
+        var statusMismatch = value.OrderStatus switch
         {
-            "Pending" => value.OrderAmountPaid == 0m && value.OrderAmountDue == value.OrderFinalAmount,
-            "PartiallyPaid" => value.OrderAmountPaid > 0m && value.OrderAmountDue > 0m,
-            "Paid" or "Completed" => value.OrderAmountDue == 0m && value.OrderAmountPaid == value.OrderFinalAmount,
-            _ => false
+            "Pending" when value.OrderAmountPaid != 0m => "A pending payment ACK order must have nothing paid.",
+            "PartiallyPaid" when value.OrderAmountPaid <= 0m => "A partially paid payment ACK order must have an amount paid.",
+            "PartiallyPaid" when value.OrderAmountDue <= 0m => "A partially paid payment ACK order must have an amount due.",
+            "Paid" or "Completed" when value.OrderAmountDue != 0m => "A paid or completed payment ACK order must have nothing due.",
+            "Pending" or "PartiallyPaid" or "Paid" or "Completed" => null,
+            _ => "The payment ACK order status has no rule for its totals."
         };
-        if (!consistent) throw new ArgumentException("The payment ACK status and totals are inconsistent.", nameof(value));
+        if (statusMismatch is not null) throw new ArgumentException(statusMismatch, nameof(value.OrderStatus));
     }
 
     private static void ValidatePayment(HybridEdgePosPaymentCanonicalAckV1 value)
@@ -92,14 +109,15 @@
         ValidateMoney(value.PaymentAmount, allowZero: false, nameof(value.PaymentAmount));
         // A single payment may not exceed the order's final amount. An amount equal to the final
         // amount is allowed.
-        if (value.PaymentAmount > value.OrderFinalAmount) throw new ArgumentOutOfRangeException(nameof(value.PaymentAmount));
+        if (value.PaymentAmount > value.OrderFinalAmount) throw new ArgumentOutOfRangeException(nameof(value.PaymentAmount), "The payment ACK payment amount must not exceed the order final amount.");
     }
 
     private static void ValidateTimestamps(HybridEdgePosPaymentCanonicalAckV1 value)
     {
-        if (!IsCanonicalUtc(value.PaymentOccurredAtUtc)) throw new ArgumentException("The canonical payment timestamp is invalid.", nameof(value.PaymentOccurredAtUtc));
+        ValidateCanonicalUtc(value.PaymentOccurredAtUtc, nameof(value.PaymentOccurredAtUtc));
+        ValidateCanonicalUtc(value.AuthoritativeAtUtc, nameof(value.AuthoritativeAtUtc));
         // The authoritative time may equal the payment time, but it may not come before it.
-        if (!IsCanonicalUtc(value.AuthoritativeAtUtc) || value.AuthoritativeAtUtc < value.PaymentOccurredAtUtc) throw new ArgumentException("The authoritative payment timestamp is invalid.", nameof(value.AuthoritativeAtUtc));
+        if (value.AuthoritativeAtUtc < value.PaymentOccurredAtUtc) throw new ArgumentException("The authoritative payment timestamp must not precede the payment timestamp.", nameof(value.AuthoritativeAtUtc));
     }
 
     /// <summary>
@@ -109,7 +127,12 @@
     private static void ValidateCommandSpecificState(HybridEdgePosPaymentCanonicalAckV1 value)
     {
         // Both currently supported payment creation commands become immediately applied local payments.
-        if (value.PaymentIsReversed || value.ReversalId is not null || value.OrderAmountPaid < value.PaymentAmount || !string.Equals(value.OperationId, value.PaymentSourceOperationId, StringComparison.Ordinal)) throw new ArgumentException("The payment creation ACK binding is invalid.", nameof(value));
+        if (value.PaymentIsReversed) throw new ArgumentException("A payment creation ACK must not report a reversed payment.", nameof(value.PaymentIsReversed));
+        if (value.ReversalId is not null) throw new ArgumentException("A payment creation ACK must not carry a reversal id.", nameof(value.ReversalId));
+        // The new payment is already part of the order's paid total.
+        if (value.OrderAmountPaid < value.PaymentAmount) throw new ArgumentException("The payment creation ACK order amount paid must cover the payment amount.", nameof(value.OrderAmountPaid));
+        // The acknowledged operation is the one that created the payment.
+        if (!string.Equals(value.OperationId, value.PaymentSourceOperationId, StringComparison.Ordinal)) throw new ArgumentException("The payment creation ACK source operation must match its operation id.", nameof(value.PaymentSourceOperationId));
     }
 
     private static void ValidateCustomerFinancialMutation(HybridEdgePosPaymentCanonicalAckV1 value)
@@ -120,7 +143,12 @@
         mutation.Validate();
         // The mutation must carry the same source operation as the acknowledgement and must be of
         // type Payment or OrderPayment. Its amount may be at most the payment amount.
-        if (!string.Equals(mutation.SourceOperationId, value.OperationId, StringComparison.Ordinal) || !string.Equals(mutation.SourceOperationId, value.PaymentSourceOperationId, StringComparison.Ordinal) || mutation.TransactionType is not ("Payment" or "OrderPayment") || mutation.Amount > value.PaymentAmount) throw new ArgumentException("The payment ACK customer financial mutation is invalid.", nameof(value));
+        // The message tells which part is wrong, and the parameter name is always the mutation.
+        const string parameterName = nameof(value.CustomerFinancialMutation);
+        if (!string.Equals(mutation.SourceOperationId, value.OperationId, StringComparison.Ordinal)) throw new ArgumentException("The customer financial mutation source operation must match the payment ACK operation id.", parameterName);
+        if (!string.Equals(mutation.SourceOperationId, value.PaymentSourceOperationId, StringComparison.Ordinal)) throw new ArgumentException("The customer financial mutation source operation must match the payment source operation.", parameterName);
+        if (mutation.TransactionType is not ("Payment" or "OrderPayment")) throw new ArgumentException("The customer financial mutation transaction type is not a payment type.", parameterName);
+        if (mutation.Amount > value.PaymentAmount) throw new ArgumentException("The customer financial mutation amount must not exceed the payment amount.", parameterName);
     }
 
     private static bool IsSupportedCommand(string commandType)
@@ -130,15 +158,21 @@
     /// The default value is rejected, and so is any nonzero offset. A time such as 10:00+03:00
     /// fails even though it names a valid instant.
     /// </summary>
-    private static bool IsCanonicalUtc(DateTimeOffset value)
-        => value != default && value.Offset == TimeSpan.Zero;
+    private static void ValidateCanonicalUtc(DateTimeOffset value, string parameterName)
+    {
+        if (value == default) throw new ArgumentException("The payment ACK timestamp must be set.", parameterName);
+        if (value.Offset != TimeSpan.Zero) throw new ArgumentException("The payment ACK timestamp must have a zero UTC offset.", parameterName);
+    }
 
     private static void ValidateMoney(decimal value, bool allowZero, string parameterName)
     {
         // Negative amounts, amounts above the bound and amounts with more than two stored decimal
         // places are rejected, and zero is rejected too unless allowed. For example, 10.50m
         // passes, while 10.005m and 10.500m both fail on scale.
-        if (value < 0m || (!allowZero && value == 0m) || value > MaximumMoney || MoneyScale(value) > 2) throw new ArgumentOutOfRangeException(parameterName, "Money must be bounded and have scale at most two.");
+        if (value < 0m) throw new ArgumentOutOfRangeException(parameterName, "Money must not be negative.");
+        if (!allowZero && value == 0m) throw new ArgumentOutOfRangeException(parameterName, "Money must be greater than zero.");
+        if (value > MaximumMoney) throw new ArgumentOutOfRangeException(parameterName, "Money must not exceed the supported maximum.");
+        if (MoneyScale(value) > 2) throw new ArgumentOutOfRangeException(parameterName, "Money must have at most two stored decimal places.");
     }
 
     /// <summary>
